The castle brush lookups hide bad table data. If a position column does not exist, or no row matches the scene and group, GetMaxBrushCount, GetBrushTime and GetBrushMonsterGroup return their default of 0, 0f or -1 without a word, so a broken table looks like an empty brush position. The fixed columns such as SceneID have the same gap, and a table that is not loaded when they are resolved passes unnoticed. Each of these failures should show up in the Unity console, naming the column, or the scene and group, involved. Returned values must stay as they are.

Each of the three lookups builds a header from pos, resolves it to a column index, and scans the rows only if that index is not -1. Two different failures end in the same place. If the header does not resolve, the scan is skipped; if it resolves but no row has the requested scene and group, the loop runs out. Either way the method returns the value result was initialised with, and nothing records which of the two happened.

That default is also a plausible table value. A count of 0 from GetMaxBrushCount can mean that the position spawns nothing, that Pos{pos}Num is misspelled in the table, or that the group has no row. ModelCastleScene copies these results straight into its own data for each position, so a mistake in the table would probably only surface as monsters that fail to appear, far from the cause.

The static constructor has a similar hole. When CDataMgr.CastleBrushDB is null it resolves nothing, and the static fields keep their initial 0. Zero is a valid-looking index, so if the table arrives later the scans would compare scene and group against whatever sits in column 0. The constructor runs only once, so this never corrects itself. When the table is present, a fixed column that fails to resolve is not examined at all. I want one message for the unloaded table and one for each unresolved fixed column.

I use Debug.LogError for a missing table or column, because the table's shape is then wrong, and Debug.LogWarning for a missing row, because a caller could conceivably ask for a group that does not exist. Throwing would be stricter, but callers get a default today and a scene that loads with one bad position would stop loading. Changing the defaults to some distinct marker is no better: -1 already serves as the default for the monster group, and the callers store the numbers as they come. So the results stay and only the console output is new.

The column test is the same for fixed and per-position headers, so it belongs in one small private helper that takes the header and the resolved index, and the missing-row message gets another. To tell a match from an exhausted loop, the matching branch can return result directly where it now breaks. The statement after the loop is then reached only when no row matched. That avoids a separate flag, and it matters that I do not test result itself, since a matching row may legitimately hold 0 or -1.

Take GetMaxBrushCount(12, 3, 9) on a table without Pos9Num, with the index coming back as -1. Today it returns 0 silently. Afterwards it still returns 0, and the console shows the error "Castle brush table has no column 'Pos9Num'." Take GetBrushTime(12, 99, 1) where Pos1FreshTime exists but scene 12 has no group 99. Today that is a silent 0f; afterwards it is 0f plus a warning naming scene 12, group 99 and Pos1FreshTime. A missing column skips the scan, so it never produces the row warning as well.

The comment in GetMaxBrushCount says that -1 means the lookup left column unchanged. That cannot be right for an out argument, which the called method has to assign, so the -1 must come from GetFieldByName itself. I reword it while I am there. The fixed-column checks lean on the same convention, which still has to be confirmed in WDBData. A lookup against a null table keeps failing on the dereference as it does now; the constructor's error at least explains why.

A test should pin down the return value together with the message: a missing column gives the default and one error, a missing row gives the default and one warning, and a matching row that stores 0 gives 0 and no message. It should also cover duplicate rows, where the first still wins. One thing to check by hand is whether the position loop in ModelCastleScene ever goes past the positions the table defines, because each such position would now log an error per lookup.

@@ -18,14 +18,36 @@
 	}
 	static WDB_CastleBrush() {
 		WDBData a = CDataMgr.CastleBrushDB;
-		if (a != null) {
+		if (a == null) {
+			Debug.LogError("Castle brush table is not loaded; its fixed column indices all stay 0.");
+		} else {
 			a.GetFieldByName("Id", out WDB_CastleBrush.Id);
 			a.GetFieldByName("SceneID", out WDB_CastleBrush.SceneID);
 			a.GetFieldByName("GroupNum", out WDB_CastleBrush.GroupNum);
 			a.GetFieldByName("FreshPeriodMin", out WDB_CastleBrush.FreshPeriodMin);
 			a.GetFieldByName("FreshPeriodMax", out WDB_CastleBrush.FreshPeriodMax);
 			a.GetFieldByName("MonsterPrompt", out WDB_CastleBrush.MonsterPrompt);
+			CheckColumn("Id", WDB_CastleBrush.Id);
+			CheckColumn("SceneID", WDB_CastleBrush.SceneID);
+			CheckColumn("GroupNum", WDB_CastleBrush.GroupNum);
+			CheckColumn("FreshPeriodMin", WDB_CastleBrush.FreshPeriodMin);
+			CheckColumn("FreshPeriodMax", WDB_CastleBrush.FreshPeriodMax);
+			CheckColumn("MonsterPrompt", WDB_CastleBrush.MonsterPrompt);
 		}
+	}
+	/// <summary>
+	/// Logs an error naming the header when its resolved column is -1, meaning not found.
+	/// </summary>
+	private static void CheckColumn(string header, int column) {
+		if (column == -1) {
+			Debug.LogError(string.Format("Castle brush table has no column '{0}'.", header));
+		}
+	}
+	/// <summary>
+	/// Logs a warning that no row matches scene and group, so header was not read.
+	/// </summary>
+	private static void ReportMissingRow(string header, int scene, int group) {
+		Debug.LogWarning(string.Format("Castle brush table has no row for scene {0}, group {1}; using the default for '{2}'.", scene, group, header));
 	}
 	/// <summary>
 	/// Returns the Pos{pos}Num value of the matching row, or 0 when no row matches; pos 3 reads the
@@ -34,9 +56,11 @@
 	public static int GetMaxBrushCount(int scene, int group, int pos) {
 		int result = 0;
 		int column = -1;
-		CDataMgr.CastleBrushDB.GetFieldByName(string.Format("Pos{0}Num", pos), out column);
-		// A value of -1 means the lookup left column unchanged, which is taken to mean the column was
-		// not found. In that case the row scan is skipped.
+		string header = string.Format("Pos{0}Num", pos);
+		CDataMgr.CastleBrushDB.GetFieldByName(header, out column);
+		// A value of -1 is taken to mean the column was not found. In that case the error is logged
+		// and the row scan is skipped.
+		CheckColumn(header, column);
 		if (column != -1) {
 			for (int i = 0; i < CDataMgr.CastleBrushDB.GetRecordCount(); i++) {
 				WDBSheetLine dataByNumber = CDataMgr.CastleBrushDB.GetDataByNumber(i);
@@ -44,9 +68,10 @@
 				// scan, so later duplicates are ignored.
 				if (dataByNumber != null && dataByNumber.GetData<int>(WDB_CastleBrush.SceneID) == scene && dataByNumber.GetData<int>(WDB_CastleBrush.GroupNum) == group) {
 					result = dataByNumber.GetData<int>(column);
-					break;
+					return result;
 				}
 			}
+			ReportMissingRow(header, scene, group);
 		}
 		return result;
 	}
@@ -57,15 +82,18 @@
 	public static float GetBrushTime(int scene, int group, int pos) {
 		float result = 0f;
 		int column = -1;
-		CDataMgr.CastleBrushDB.GetFieldByName(string.Format("Pos{0}FreshTime", pos), out column);
+		string header = string.Format("Pos{0}FreshTime", pos);
+		CDataMgr.CastleBrushDB.GetFieldByName(header, out column);
+		CheckColumn(header, column);
 		if (column != -1) {
 			for (int i = 0; i < CDataMgr.CastleBrushDB.GetRecordCount(); i++) {
 				WDBSheetLine dataByNumber = CDataMgr.CastleBrushDB.GetDataByNumber(i);
 				if (dataByNumber != null && dataByNumber.GetData<int>(WDB_CastleBrush.SceneID) == scene && dataByNumber.GetData<int>(WDB_CastleBrush.GroupNum) == group) {
 					result = dataByNumber.GetData<float>(column);
-					break;
+					return result;
 				}
 			}
+			ReportMissingRow(header, scene, group);
 		}
 		return result;
 	}
@@ -76,15 +104,18 @@
 	public static int GetBrushMonsterGroup(int scene, int group, int pos) {
 		int result = -1;
 		int column = -1;
-		CDataMgr.CastleBrushDB.GetFieldByName(string.Format("Pos{0}GroupID", pos), out column);
+		string header = string.Format("Pos{0}GroupID", pos);
+		CDataMgr.CastleBrushDB.GetFieldByName(header, out column);
+		CheckColumn(header, column);
 		if (column != -1) {
 			for (int i = 0; i < CDataMgr.CastleBrushDB.GetRecordCount(); i++) {
 				WDBSheetLine dataByNumber = CDataMgr.CastleBrushDB.GetDataByNumber(i);
 				if (dataByNumber != null && dataByNumber.GetData<int>(WDB_CastleBrush.SceneID) == scene && dataByNumber.GetData<int>(WDB_CastleBrush.GroupNum) == group) {
 					result = dataByNumber.GetData<int>(column);
-					break;
+					return result;
 				}
 			}
+			ReportMissingRow(header, scene, group);
 		}
 		return result;
 	}
